A jacquard color row has a stitch length for the front and one for the rear, and each can only be set on its own. Giving both sides the same stitch length takes two edits and two separate transactions, with a half-updated row in between.

We want an option on the row, off by default, that keeps the two sides together: while it is on, setting either side sets both in one transaction. Turning it on must not change any data by itself. The row should also tell bindings whether front and rear currently match.

The front setter compares the incoming key with the current StitchLengthFrontKey and, if they differ, opens one transaction that writes only the front key to the data item. The rear setter does the same for its own side. Neither looks at the other, so there is no way through these properties to say that a color should have one stitch length on both sides.

Take a row with front K1 and rear K1, where the user wants K2 everywhere. Today setting StitchLengthFrontKey to K2 opens a transaction under the front id and leaves K2/K1. A second assignment to StitchLengthRearKey opens another transaction under the rear id and gives K2/K2. Between the two, the stored row is in a state nobody asked for. If undo works per transaction, which the named ids suggest but I would have to check, it also takes two steps to go back.

I want the row to carry a switch, IsStitchLengthLinked. With it on, the same first assignment sees that K2 differs from the current keys, opens a single transaction under the front id, and writes both sides inside it. The row goes from K1/K1 to K2/K2 in one step. Assigning the rear key behaves the same way, only under the rear id, so the transaction still names the side that was edited.

The no-op check needs care in linked mode. Comparing only the edited side would be wrong. With front K2, rear K1 and the link on, assigning K2 to the front would return without doing anything, although the rear still disagrees. So the linked branch opens a transaction when either side differs from the value, and skips it only when both already hold it. In the K2/K1 case the new setter therefore brings the rear to K2, whereas the present setter does nothing.

In that same case the front already has the right key, and I do not want to write it again. I do not know whether the data item suppresses equal writes, and a redundant one could raise a needless change. The shared helper WriteStitchLengthKeys therefore checks each side before assigning it, so only the rear is touched. That keeps the habit the setters already have of leaving equal values alone, applied per side rather than per call.

An obvious alternative is to mirror the value in the change handler: when the front key changes, copy it to the rear. I reject that. The handler reacts to every change of the data item, including ones that do not come from this row's setters, such as an undo or an import. Mirroring there would write data in response to a notification, probably in a separate transaction, and could work against the very undo that triggered it. Keeping the link in the setters limits it to edits made through this row.

Another option is one additional property that sets both sides, leaving the existing setters alone. That would give a single transaction, but a view would need a third editor or would have to switch its bindings depending on mode. With a switch, the two existing editors stay bound to the same properties and simply move together while it is on. No new transaction id is needed either, because each setter keeps using its own.

Turning the switch on deliberately writes nothing. If front is K1 and rear is K2, there is no way to know which one the user means to keep, and silently overwriting one because a checkbox was ticked would lose a setting. The two sides stay as they are until the next assignment, whose value then applies to both. The doc comment on the property should say so, since someone may well expect an immediate alignment.

That leaves a linked row that can still be uneven, and a view ought to be able to show it. IsStitchLengthUniform answers this by comparing the two keys on each read. It has no stored state that could go stale. It is useful with the link off too, for example to decide whether one value or two should be displayed, so I do not tie it to the switch.

Because it is derived, it needs its own notification whenever either key changes. The handler's front and rear cases each raise PropertyChanged for their key, so both are the right place to raise IsStitchLengthUniform as well. During a linked change from K1/K1 to K2/K2 the notification may arrive twice, and a binding may read false after the front write and true after the rear one. If the data item reports changes immediately, that brief flip is accurate, and the last reading is the correct one.

The switch itself is not part of the data item, so no Changed event will come back for it. Its setter has to raise PropertyChanged directly, after skipping an equal value. That is a departure from the rule in the header comment that setters do not notify by themselves, so the comment has to name the exception. Nothing is relayed to ItemChanged for it, since that event carries data item property ids and the switch has none.

Keeping it out of the data is a choice I make on purpose. It describes how the user is editing, not the pattern, and storing it would mean touching the project format for a convenience. The cost is that a freshly created row starts unlinked. The jacquard row creates these objects with itself and the color reference, and that construction keeps working as it is, with the switch at false and both setters taking the same path as before.

The members sit on the class, which is enough for bindings resolved against the concrete object. Code that holds the row only through an interface would probably want them there as well, but that is a wider contract and other implementations would have to be checked first, so I leave it alone here.

A test should pin the unlinked case first: from K1/K1, setting the front to K2 yields K2/K1, and IsStitchLengthUniform becomes false. Linked, the same assignment yields K2/K2 in one transaction, and likewise from the rear. Starting at K2/K1 with the link on, nothing changes until K2 is assigned to the front, and then only the rear is written. Assigning K2 to a linked K2/K2 row opens no transaction. Toggling the switch raises its own PropertyChanged once and leaves both keys untouched.

@@ -6,6 +6,9 @@
  * property id to ItemChanged subscribers. The resolved color view model is cached and discarded
  * when the color key changes. Cleanup detaches from the data item and drops subscribers and the
  * cache.
+ * Front and rear stitch length can be linked, so that setting one side writes both in a single
+ * transaction. The link is editing state of this view model and not part of the data item, so its
+ * setter is the exception that opens no transaction and raises PropertyChanged itself.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,11 @@
     /// </summary>
     private ColorRef.ITableItemColorViewModel? colorItemViewModel;
     /// <summary>
+    /// Backing field of IsStitchLengthLinked; it lives only in this view model and is never
+    /// written to the data item.
+    /// </summary>
+    private bool isStitchLengthLinked;
+    /// <summary>
     /// Holds the ItemChanged subscribers; the event's add and remove forward here, and Cleanup
     /// clears it.
     /// </summary>
@@ -113,6 +121,33 @@
     }
 
     /// <summary>
+    /// IsStitchLengthLinked; while true, setting StitchLengthFrontKey or StitchLengthRearKey
+    /// writes the value to both sides in one transaction. Switching it on changes no data: sides
+    /// that differ stay different until the next assignment.
+    /// </summary>
+    public bool IsStitchLengthLinked
+    {
+        get { return isStitchLengthLinked; }
+
+        set
+        {
+            if (isStitchLengthLinked != value)
+            {
+                isStitchLengthLinked = value;
+                // The data item knows nothing of this option, so no Changed event comes back and
+                // the notification has to be raised here.
+                OnPropertyChanged(() => IsStitchLengthLinked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// IsStitchLengthUniform; true when front and rear have the same stitch length key, whether
+    /// or not they are linked.
+    /// </summary>
+    public bool IsStitchLengthUniform => StitchLengthFrontKey.Equals(StitchLengthRearKey);
+
+    /// <summary>
     /// ParentViewModel
     /// </summary>
     public TableItemJacquardViewModel ParentViewModel { get; }
@@ -161,7 +196,15 @@
 
         set
         {
-            if (!StitchLengthFrontKey.Equals(value))
+            if (IsStitchLengthLinked)
+            {
+                // An equal front key is not enough to return here, the rear key may still differ.
+                if (!StitchLengthFrontKey.Equals(value) || !StitchLengthRearKey.Equals(value))
+                {
+                    TransactionManagerHelper.UseTransaction(TransactionId.CCTableItemJacquardColorStitchLengthFrontKeyPropertyChangedFromTableItemViewModel, () => WriteStitchLengthKeys(value));
+                }
+            }
+            else if (!StitchLengthFrontKey.Equals(value))
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.CCTableItemJacquardColorStitchLengthFrontKeyPropertyChangedFromTableItemViewModel, () => DataItem.StitchLengthFrontKey = value);
             }
@@ -177,7 +220,15 @@
 
         set
         {
-            if (!StitchLengthRearKey.Equals(value))
+            if (IsStitchLengthLinked)
+            {
+                // An equal rear key is not enough to return here, the front key may still differ.
+                if (!StitchLengthRearKey.Equals(value) || !StitchLengthFrontKey.Equals(value))
+                {
+                    TransactionManagerHelper.UseTransaction(TransactionId.CCTableItemJacquardColorStitchLengthRearKeyPropertyChangedFromTableItemViewModel, () => WriteStitchLengthKeys(value));
+                }
+            }
+            else if (!StitchLengthRearKey.Equals(value))
             {
                 TransactionManagerHelper.UseTransaction(TransactionId.CCTableItemJacquardColorStitchLengthRearKeyPropertyChangedFromTableItemViewModel, () => DataItem.StitchLengthRearKey = value);
             }
@@ -221,12 +272,16 @@
             case JacquardColorItemRefProperties.StitchLengthFrontKey:
             {
                 OnPropertyChanged(() => StitchLengthFrontKey);
+                // IsStitchLengthUniform compares both keys, so a change of either side has to
+                // refresh it.
+                OnPropertyChanged(() => IsStitchLengthUniform);
                 break;
             }
 
             case JacquardColorItemRefProperties.StitchLengthRearKey:
             {
                 OnPropertyChanged(() => StitchLengthRearKey);
+                OnPropertyChanged(() => IsStitchLengthUniform);
                 break;
             }
 
@@ -270,4 +325,23 @@
         // refresh it.
         OnPropertyChanged(() => IsRelief);
     }
+
+    /// <summary>
+    /// Writes the key to the front and the rear stitch length of the data item. Has to be called
+    /// inside a transaction.
+    /// </summary>
+    /// <param name="key"></param>
+    private void WriteStitchLengthKeys(Key16 key)
+    {
+        // Each side is checked on its own, so a side that already has the key is not written again.
+        if (!DataItem.StitchLengthFrontKey.Equals(key))
+        {
+            DataItem.StitchLengthFrontKey = key;
+        }
+
+        if (!DataItem.StitchLengthRearKey.Equals(key))
+        {
+            DataItem.StitchLengthRearKey = key;
+        }
+    }
 }
